The BACnet address class repeats itself in the places that matter most. The getter that returns the address without its property and the string rendering each build the scheme, device, type and instance path separately. The parser repeats the same empty-segment check and exception before every numeric part. The "no property set" marker is a bare number written in two places. These copies can drift apart, so the rendered and parsed forms could stop matching. I want each rule to live in one place. Parsing, rendering, exceptions and messages must stay exactly as they are today.

Today the object path is built twice. The DeviceUri getter starts a StringBuilder from Scheme and appends a slash, DeviceInstance, a slash, ObjectType, a slash and ObjectInstance. ToString does the same, wrapping the object part in an `if (!DeviceOnly)`, and then adds the property and index. If one of them ever changed how a segment is written, for example the separator or the instance format, DeviceUri would no longer be a prefix of ToString. Callers depend on that relationship: a parsed "bacnet:8/1234/2/5/85" is expected to give "bacnet:8/1234/2/5" from DeviceUri.

I plan one private helper that returns a StringBuilder holding scheme/device and, when asked, /type/instance. DeviceUri calls it with true only when the address is not device-only, so a device-only address still returns null. ToString calls it with `!DeviceOnly` and then appends property and index inside its existing `!DeviceOnly` block. I considered a helper that only appends the object tail to a builder the caller has already started. That would still leave the scheme-and-device prefix written twice, so building the whole prefix in one place is the better cut.

The second copy is in Initialize. The device part, the type, the property and the index each get their own `if (parts[n].Length == 0) throw new ArgumentException(Resources.IllegalBACnetURI)` immediately before a Convert call, and the instance's emptiness test is folded into a length check. I will replace those with a small static helper that returns the segment unchanged or throws that same ArgumentException when it is empty, and wrap each Convert argument in it. The empty check still runs before conversion, so an empty segment keeps raising a plain ArgumentException with no inner exception. It does not become a FormatException wrapped by the catch block.

Order matters in one spot. The instance test currently reads `length < 4 || parts[3].Length == 0`, and it runs only after the type has been converted. I keep the `length < 4` throw as its own check after the type conversion, and the emptiness half moves into the helper call on parts[3]. For "bacnet:8/1234/2" the split gives three parts with a non-empty third. The type converts to 2, then `length < 4` throws ArgumentException, which is the same outcome as now. For "bacnet:8/1234/2/" there are four parts and parts[3] is empty. Today the combined condition throws, and afterwards the helper throws the identical exception. For "bacnet:8/5/x" the type conversion throws FormatException before any length check, both now and after, and the catch turns it into ArgumentException with the inner exception set.

The guard that decides whether object parsing starts, `length > 3 || (length == 3 && parts[2].Length != 0)`, stays as it is. It is a routing decision, not a validation, so it must not throw. Inside that branch, "bacnet:8/5//" still reaches the helper with an empty parts[2] and is rejected, so the existing comment saying it "is rejected just below" stays true. OverflowException from Convert is still not caught, and I leave it that way because changing it would alter which exception callers see.

The third copy is the literal 42949672. It appears as the initial value of m_property and in ToString's comparison, and the only link between the two is a comment. I will add a private constant next to IndexUndefined, marked [NonSerialized] like its neighbours, and use it in both places. The value does not change, so serialized objects keep the same field contents. Any saved m_property of 42949672 still means "unset", and I update the ToString comment to refer to the constant.

The private setters and the Dirty handling are untouched. m_property and m_propertyIndex are still assigned through their fields in Initialize, so Dirty stays false after parsing. Identifier therefore still returns the Uri the base constructor produced, without rebuilding it.

I am deliberately leaving the ObjectName setter's duplicated range check and its extra `Dirty = true` alone. They are redundant with ObjectInstance, but removing them is a separate tidy-up and does not belong with the path-building and parsing duplication.

As worked examples, `new TBACnetURI(1234, 2, 5) { Property = 85 }` renders today as "bacnet:8/1234/2/5/85". Under the new code the helper produces "bacnet:8/1234/2/5", Property is not the unset constant so "/85" is appended, and the index is -1 so nothing more is added: the same string. `new TBACnetURI(1234)` renders "bacnet:8/1234" both before and after, because the helper skips the object part when `!DeviceOnly` is false, and DeviceUri still returns null.

Tests should pin the DeviceUri-is-prefix relationship on a parsed address with property and index. They should also check that every empty-segment form ("bacnet:8/", "bacnet:8/5//", "bacnet:8/5/2/", "bacnet:8/5/2/5/", "bacnet:8/5/2/5/85/") throws ArgumentException with no inner exception. Non-numeric segments should throw ArgumentException whose inner exception is a FormatException. Finally, a freshly built object address with no property set should render without a property segment.

@@ -111,6 +111,12 @@
         /// </summary>
         [NonSerialized]
         private const string DefaultScheme = "bacnet:8";
+        /// <summary>
+        /// Initial Property value; ToString leaves out the property and index segments while
+        /// Property still holds it.
+        /// </summary>
+        [NonSerialized]
+        private const int PropertyUndefined = 42949672;
 
         #endregion
 
@@ -190,14 +196,7 @@
                 string uri = null;
                 if (!DeviceOnly)
                 {
-                    StringBuilder sb = new StringBuilder(Scheme);
-                    sb.Append("/");
-                    sb.Append(DeviceInstance);
-                    sb.Append("/");
-                    sb.Append(ObjectType);
-                    sb.Append("/");
-                    sb.Append(ObjectInstance);
-                    uri = sb.ToString();
+                    uri = CreatePath(true).ToString();
                 }
                 return uri;
             }
@@ -406,14 +405,9 @@
             {
                 m_scheme = parts[0];
 
-                if (parts[1].Length == 0)
-                {
-                    throw new ArgumentException(Resources.IllegalBACnetURI);
-                }
-
                 // Text such as "x" raises FormatException, turned into ArgumentException below;
                 // negative or too-large numbers raise OverflowException, which is not caught here.
-                uint deviceId = Convert.ToUInt32(parts[1]);
+                uint deviceId = Convert.ToUInt32(RequireSegment(parts[1]));
                 // The device id from the string is stored together with the device-type bits.
                 DeviceId = (uint)DeviceTypeMask | deviceId;
 
@@ -424,18 +418,13 @@
                 // below.
                 if (length > 3 || (length == 3 && parts[2].Length != 0))
                 {
-                    if (parts[2].Length == 0)
+                    uint type = Convert.ToUInt32(RequireSegment(parts[2]));
+
+                    if (length < 4)
                     {
                         throw new ArgumentException(Resources.IllegalBACnetURI);
                     }
-
-                    uint type = Convert.ToUInt32(parts[2]);
-
-                    if (length < 4 || parts[3].Length == 0)
-                    {
-                        throw new ArgumentException(Resources.IllegalBACnetURI);
-                    }
-                    uint instance = Convert.ToUInt32(parts[3]);
+                    uint instance = Convert.ToUInt32(RequireSegment(parts[3]));
                     // For "bacnet:8/5/2/5" this gives 0x00800005, and assigning ObjectId already
                     // clears DeviceOnly.
                     ObjectId = (type << 22) | instance;
@@ -444,21 +433,13 @@
 
                     if (length >= 5)
                     {
-                        if (parts[4].Length == 0)
-                        {
-                            throw new ArgumentException(Resources.IllegalBACnetURI);
-                        }
                         // Property and index are set through their fields, so they do not touch
                         // Dirty.
-                        m_property = Convert.ToInt32(parts[4]);
+                        m_property = Convert.ToInt32(RequireSegment(parts[4]));
                     }
                     if (length >= 6)
                     {
-                        if (parts[5].Length == 0)
-                        {
-                            throw new ArgumentException(Resources.IllegalBACnetURI);
-                        }
-                        m_propertyIndex = Convert.ToInt32(parts[5]);
+                        m_propertyIndex = Convert.ToInt32(RequireSegment(parts[5]));
                     }
                 }
                 // The identifier comes from the base constructor, so nothing needs rebuilding yet.
@@ -484,30 +465,55 @@
         /// </summary>
         public override string ToString()
         {
+            StringBuilder sb = CreatePath(!DeviceOnly);
+            if (!DeviceOnly)
+            {
+                // PropertyUndefined means no property was set, so the property segment is left
+                // out.
+                if (Property != PropertyUndefined)
+                {
+                    sb.Append("/");
+                    sb.Append(Property);
+                }
+                if (PropertyIndex != IndexUndefined)
+                {
+                    sb.Append("/");
+                    sb.Append(PropertyIndex);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts scheme/device and, when includeObject is true, appends /type/instance; shared by
+        /// ToString and DeviceUri so both write the path the same way.
+        /// </summary>
+        private StringBuilder CreatePath(bool includeObject)
+        {
             StringBuilder sb = new StringBuilder(Scheme);
             sb.Append("/");
             sb.Append(DeviceInstance);
-            if (!DeviceOnly)
+            if (includeObject)
             {
                 sb.Append("/");
                 sb.Append(ObjectType);
                 sb.Append("/");
                 sb.Append(ObjectInstance);
-
-                // This value in Property means no property was set, so the property and index
-                // segments are left out.
-                if (Property != 42949672)
-                {
-                    sb.Append("/");
-                    sb.Append(Property);
-                }
-                if (PropertyIndex != IndexUndefined)
-                {
-                    sb.Append("/");
-                    sb.Append(PropertyIndex);
-                }
-            }
-            return sb.ToString();
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Returns the segment unchanged, or throws ArgumentException when it is empty, before any
+        /// number conversion is tried.
+        /// </summary>
+        private static string RequireSegment(string part)
+        {
+            if (part.Length == 0)
+            {
+                throw new ArgumentException(Resources.IllegalBACnetURI);
+            }
+            return part;
         }
         #endregion
 
@@ -515,7 +521,7 @@
 
         private string m_scheme;
         private uint m_deviceId;
-        private int m_property = 42949672;
+        private int m_property = PropertyUndefined;
         private int m_propertyIndex = IndexUndefined;
         private uint m_objectId;
         private bool m_dirty = false;
